A rank record holds the player's user number as two separate integer entries, a high part and a low part, and offers no way to read or store it as one value. Any code that wants the whole number has to join the signed halves itself, where sign handling is easy to get wrong. Let the record give and take the full number directly, and make an incomplete number recognisable. Stored entries and existing access must stay as they are.

The record keys the user number under USER_NO_FORMAT_API_HIGH and USER_NO_FORMAT_API_LOW, and SetPropTable takes a plain int for each. Nothing beside those two constants says that they belong together, or that each int is really a 32-bit pattern and not a signed quantity. The cup detail screen code reads both entries and casts each to uint before using them, which supports reading them as unsigned halves. It probably then needs them as one number, though what it does after the casts still has to be checked.

The danger is in the joining. Suppose the high entry is 1 and the low entry is -2147483648, which is the bit pattern 0x80000000. Today a caller gets those two ints and must combine them. If it widens the low one straight to 64 bits, sign extension fills the upper half with ones and the high part is lost, giving 0xFFFFFFFF80000000. Going through uint first gives 0x180000000, or 6442450944. With the new reader that second result is what every caller gets, and storing 6442450944 through the new writer puts 1 and -2147483648 back under the same two keys.

I put the pair of methods on the record itself because the split is a property of how it keeps its data. Adding a third entry for the whole number would be worse: it would have to be kept in step with the halves, and it would add something to the table that other readers do not expect. Changing the two constants or the int value type is out of the question for the same reason. So the halves remain the only storage, the writer goes through SetPropTable like any other entry, and code that reads the halves one by one keeps working.

The reader returns a bool with an out value instead of a bare number. A record that carries only one half has no meaningful user number, and treating the absent half as zero would produce a plausible but wrong player. In that case the method returns false and leaves the value at 0. A stored pair of zeros returns true with 0, so the two situations can be told apart. I wrap the narrowing casts in unchecked, because a set top bit is normal here and must not throw if the project is ever built with overflow checking on.

A test should pin the round trip for 0, for 6442450944 and for ulong.MaxValue, where both entries become -1. It should also check the individual entries after a write, so that swapped halves cannot cancel out between writer and reader. Finally it should cover a record with only the high half and one with only the low half, both expected to return false with 0. A short comment on the constants points readers to the joined access.

@@ -31,6 +31,8 @@
             public const short PRIZE_COUNT = prop.reward_count;
             public const short PRIZE_TYPE = prop.reward_type_no;
             public const short RACE_TIME = prop.race_time;
+            // The next two are the upper and lower 32 bits of one user number; GetUserNoFormatApi
+            // and SetUserNoFormatApi handle them as a pair.
             public const short USER_NO_FORMAT_API_HIGH = prop.player_no_high;
             public const short USER_NO_FORMAT_API_LOW = prop.player_no_low;
         }
@@ -279,6 +281,35 @@
             propTable_[key] = value;
         }
 
+        /// <summary>
+        /// Joins the two stored halves into the full user number. Returns false, with value 0,
+        /// unless both halves are present.
+        /// </summary>
+        public bool GetUserNoFormatApi(out ulong value)
+        {
+            int high;
+            int low;
+            value = 0;
+
+            if (!propTable_.TryGetValue(PROPERTY.USER_NO_FORMAT_API_HIGH, out high) ||
+                !propTable_.TryGetValue(PROPERTY.USER_NO_FORMAT_API_LOW, out low))
+                return false;
+
+            // The halves go through uint so that a negative low half does not sign-extend over
+            // the high one.
+            value = unchecked(((ulong)(uint)high << 32) | (uint)low);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the full user number into the two halves and stores both.
+        /// </summary>
+        public void SetUserNoFormatApi(ulong value)
+        {
+            SetPropTable(PROPERTY.USER_NO_FORMAT_API_HIGH, unchecked((int)(value >> 32)));
+            SetPropTable(PROPERTY.USER_NO_FORMAT_API_LOW, unchecked((int)value));
+        }
+
         // X1 accessor
         public Dictionary<short, string> GetTextTable()
         {
